When the Dodge & Burn panel starts collapsing while the pointer is still over the brush area, nothing in the filter takes the hover mask off the picture, and the later mouse leave is no longer heard. The mask can stay painted over the photo after the tool is closed. Collapsing should clear a mask that hovering put there, and hovering in an open panel should behave as it does now.

The mask overlay is driven by two handlers: OnBrushMouseEnter calls ShowHideMask(true) and OnBrushMouseLeave calls ShowHideMask(false). StartCollapse calls the base method and then detaches both handlers. Hiding therefore depends entirely on a leave event arriving before the detach. If the panel is closed with the pointer still over the brush area, for instance from the keyboard, the leave comes later and finds no subscriber, so this class never takes back the mask it showed.

The cure belongs in StartCollapse, since that is where the filter gives up its only means of hiding the overlay. Keeping the leave subscription alive until the collapse finishes would be weaker: the pointer may rest on the picture well past that moment, and the mask would stay with it. Calling ShowHideMask(false) on every collapse would be simpler, but it would also send a hide request when hovering has shown nothing, and might switch off a mask that something else turned on. So I remember whether the hover is what currently shows the mask, in _isMaskShownByHover, and hide only in that case.

Order matters a little. I detach the handlers first, then hide, then run the base collapse. Detaching first means a late enter cannot bring the mask back during the base call. Hiding before the base call means the request goes out in the same state as an ordinary leave does, with the panel not yet collapsing. The base collapse may do some mask clearing of its own, which still has to be checked; if it does, one earlier hide should be harmless.

Take the sequence enter, then StartCollapse. Today that gives a single ShowHideMask(true) from these handlers and no matching false. Afterwards it gives true, then false, and the flag ends as false. For enter, leave, StartCollapse, both versions give true then false, because the flag is already cleared when the collapse begins and no second hide is sent. A leave without a preceding enter still calls ShowHideMask(false) exactly as now, since the handlers pass every event through and the flag only guards the collapse. On a later expand the flag starts out false, so the mask waits for the next enter.

Both handlers go through one small helper, so the flag and the overlay cannot drift apart. The constructor keeps its signature, so the factory that builds this model needs nothing new. A test with a fake brush state reporter should pin down three things: enter followed by collapse hides the mask once, collapse without any hover sends no hide from this class, and enter or leave raised after the collapse has no effect. It is also worth covering expand, hover, collapse and expand again, to show that no stale hover state survives into the second session.

@@ -41,6 +41,10 @@
     private readonly IBrushHistoryManager _brushHistoryManager;
     private readonly IImageComposerStorage? _imageComposerStorage;
     private readonly EffectModel _amount;
+
+    // True while the mask is on screen because the brush pointer entered the image.
+    private bool _isMaskShownByHover;
+
     public override bool IsMaskingEnabled => false;
 
     public override bool AllowsSplitCompare => false;
@@ -144,10 +148,17 @@
 
     public override void StartCollapse()
     {
-        base.StartCollapse();
-
         _brushStateReporter.MouseEnter -= OnBrushMouseEnter;
         _brushStateReporter.MouseLeave -= OnBrushMouseLeave;
+
+        // From here on a mouse leave is no longer heard, so a mask that is still shown by hovering
+        // has to be hidden now or it would stay over the image.
+        if (_isMaskShownByHover)
+        {
+            SetHoverMaskVisible(false);
+        }
+
+        base.StartCollapse();
     }
 
     public override void OnFinishedCollapse()
@@ -200,12 +211,19 @@
 
     private void OnBrushMouseLeave()
     {
-        ShowHideMask(false);
+        SetHoverMaskVisible(false);
     }
 
     private void OnBrushMouseEnter()
     {
-        ShowHideMask(true);
+        SetHoverMaskVisible(true);
+    }
+
+    private void SetHoverMaskVisible(bool isVisible)
+    {
+        // The flag lets StartCollapse know whether hovering left a mask to clean up.
+        _isMaskShownByHover = isVisible;
+        ShowHideMask(isVisible);
     }
 
     private void OnHistoryStepChanged(LocalHistoryStepEventArgs args)
